Several alarm devices have both a wired and a wireless type, but nothing in the code says which two belong together, and the numbers give no clue. Anyone who wants to treat both variants of a device alike has to keep a private list of pairs. Please provide one shared way to get the wired type for a wireless one, leaving all other types and every existing number as they are.

The comment above DoorWindowContactWireless admits the gap: the numbers of wired and wireless devices interleave without a pattern, with MotionDetectorWireless at 34 and MotionDetector at 50, so code cannot derive one from the other. It states the problem but offers no way out. The only hints at a pairing are the member names and the comments, and a caller wanting the same label or icon group for both variants has to write the pairs out by hand. Such a list probably drifts once a device is added, because nothing ties it to the enum.

I can't fix this by renumbering. The values are explicit and may well be stored or exchanged elsewhere, so they have to stay. Stripping a "Wireless" suffix from the name and parsing the rest would work for some members, but it turns naming into behaviour and needs a fallback for wireless types that have no wired partner. An explicit switch is longer, yet each pair is readable, and renaming a member through the compiler keeps it right. I put it in an extension class right below the enum, so whoever adds a device type has the mapping in the same place.

I only map from wireless to wired. That is enough to compare two types regardless of how they are connected: normalise both and compare the results. A type with no wired variant comes back unchanged, as does one that is already wired. Returning the input rather than Undefined or an exception lets callers apply it to any value, rooms included, without checking first. SmokeDetectorWireless is the example I name in the summary, since a reader could otherwise take its absence from the switch for an oversight.

For example, comparing MotionDetectorWireless with MotionDetector today means comparing 34 with 50, and they are simply different. With ToWiredVariant the first gives MotionDetector and the second gives itself, so they match. Room2, which the building wizard passes when it creates a staircase template, goes through the default branch and stays Room2. That wizard code needs no change, and neither does the type converter that returns Corridor, because no member or number moves. The old sentence about code being unable to work out the variant would now mislead, so it has to say that the numbers do not allow it and point to the new method.

A test should pin down all nine pairs, that SmokeDetectorWireless and a plain room type come back unchanged, and that applying the method twice gives the same result as applying it once. An undefined numeric value cast to the enum should also pass through untouched. One pair deserves a check with someone who knows the devices: I match IOModuleWireless to IOModule by name, and it still has to be confirmed that both stand for the same kind of module.

@@ -45,8 +45,9 @@
         NoSubType = 29, // Kein Unterobjekt
         /// <summary>
         /// The numbers for wired and wireless devices interleave with no fixed pattern. For
-        /// example, MotionDetectorWireless is 34 and MotionDetector is 50, so code cannot work out
-        /// one variant's value from the other's.
+        /// example, MotionDetectorWireless is 34 and MotionDetector is 50, so one variant cannot be
+        /// calculated from the other. Use
+        /// <see cref="UiTypeEnumVariantExtensions.ToWiredVariant"/> to get the wired type.
         /// </summary>
         DoorWindowContactWireless = 30, // (Funk)-Tür- / Fensterkontakt
         SirenOutdoorWireless = 31, // (Funk)-Außensirene
@@ -120,4 +121,38 @@
         Aussenbereich2 = 94,
         Garage2 = 95,
     }
+
+    public static class UiTypeEnumVariantExtensions
+    {
+        /// <summary>
+        /// Returns the wired type for a wireless device type. Types without a wired variant, for
+        /// example SmokeDetectorWireless, and all other types are returned unchanged.
+        /// </summary>
+        public static UiTypeEnum ToWiredVariant(this UiTypeEnum uiType)
+        {
+            switch (uiType)
+            {
+                case UiTypeEnum.DoorWindowContactWireless:
+                    return UiTypeEnum.DoorWindowContact;
+                case UiTypeEnum.SirenOutdoorWireless:
+                    return UiTypeEnum.SirenOutdoor;
+                case UiTypeEnum.KeypadWireless:
+                    return UiTypeEnum.Keypad;
+                case UiTypeEnum.SirenIndoorWireless:
+                    return UiTypeEnum.SirenIndoor;
+                case UiTypeEnum.MotionDetectorWireless:
+                    return UiTypeEnum.MotionDetector;
+                case UiTypeEnum.MotionDetectorCamWireless:
+                    return UiTypeEnum.MotionDetectorCam;
+                case UiTypeEnum.TechnicalContactWireless:
+                    return UiTypeEnum.TechnicalContact;
+                case UiTypeEnum.IOModuleWireless:
+                    return UiTypeEnum.IOModule;
+                case UiTypeEnum.GlassBreakDetectorWireless:
+                    return UiTypeEnum.GlassBreakDetector;
+                default:
+                    return uiType;
+            }
+        }
+    }
 }
